When routes through connected ports split and join again, the route lookups repeat themselves. The connections between two ports can list the same connection several times, and the reachable inputs, reachable outputs and route analysis can report one end port more than once. Shared stretches are also walked again for every route through them, so work grows steeply with each split. Every connection or port should be reported once per lookup, in the order it is first found today, and loop-free networks should not be re-walked. Networks with loops must still give the same connections, and entries already in a caller's lists must stay.

The lookups in this class all answer the same sort of question: starting from a connection or a port, what lies along the routes. They behave well on a plain chain, but they treat a network as a bundle of separate routes. As soon as two routes share a stretch, that stretch is visited and reported once per route.

The clearest case is FindConnectionsBetweenPorts. It walks upstream from the output, puts each port on path on the way in and takes it off again on the way out. That guards against loops, but it remembers nothing about ports that are already finished, so a second route into the same port starts the whole upstream walk afresh and yields everything again.

Take five ports with connections A to B, B to C, B to D, C to E and D to E, and ask for the connections between A and E. If E lists the connection from C first, the present lines yield AB, BC, CE, AB, BD, DE: six entries for five connections. ConnectionsBetweenPorts turns that straight into an array, so the caller sees AB twice.

ReachableInputs and ReachableOutputs have the same shape. They add a connection to path, recurse, and remove it at the end, so the set describes only the current route. If I extend the example with a connection from E to F and ask that connection for its reachable inputs, the present code goes up through C to A and then up through D to A, and returns A twice although there is one source.

The repetition is also a cost. Every split that joins again doubles the number of routes through whatever lies upstream. With one connection followed by ten such splits in a row, the first connection is reached along 1024 routes and yielded that many times. A network that small should be trivial to search.

Simply filtering duplicates at the end would fix the lists but leave the repeated walking, so I want the walks themselves to remember. For the two reachable lookups this is easy: a connection that has been entered once never needs entering again. The set becomes analyzedConnections, it is filled on entry, and nothing is taken out. Anything beyond a finished connection has either been reported already or lies beyond a connection that is still being walked, and that one will report it. The same end ports therefore come out, in the same order of first discovery, loops included.

One duplicate survives that rule. Two different connections can start at the same source port, and both are legitimately walked. The public methods therefore pass the result through Distinct, which in LINQ to Objects hands out first occurrences as they come. For the E to F example, the new lines go through C to A, then through D, find the connection from A to B already analyzed, and return A once.

The connections between two ports need more care, because there the current path affects the answer. Suppose A leads to U, U and V lead to each other, and both lead to Z. Searching from Z, the walk enters U and then V. V's only upstream port is U, which is on the path, so V looks like a dead end at that moment. Later V is entered directly from Z, and now it does reach A through U. If I remembered the first verdict, the connections from U to V and from V to Z would vanish, and the present code does report them.

So I only remember a port when its walk was not cut short by the path. If nothing upstream of a port was skipped, the part of the network the walk covered from there has no loop leading back, and the verdict cannot depend on how the port was entered. Those ports go into a dictionary with whether they reach the input. Ports touched by a loop are walked again, as they are today. That means heavily looped networks keep their repeated walking, but loop-free ones visit each port once. The alternative of keeping every connection reachable from one side and leading to the other would be linear everywhere, but it would also report side loops that no direct route uses, and I do not want to change which connections count.

This bookkeeping no longer fits an iterator. The present code learns that a branch reached the input from the fact that something was yielded, and once repeats are suppressed a successful branch may add nothing new. The walk has to return that verdict explicitly, along with whether it may be remembered. I put the state into a small private nested class, RouteSearch, with one instance per search, rather than threading four collections through each recursive call. ConnectionsBetweenPorts already materialises the result, so returning a finished list instead of a lazy sequence makes no difference to it.

On the first example the new search gives AB, BC, CE, BD, DE. B is settled when the branch through C finishes, so the branch through D only looks it up and adds BD and DE. In the looped example it gives AU, UZ, UV, VZ, where the present lines give AU, UZ, AU, UV, VZ. Parallel connections between the same two ports stay separate entries, since the set holds connections rather than pairs of ports.

AnalyzeRoute already shares its visited connections across the whole walk, so it does not loop, but it hands the caller's lists straight to the recursion and nothing there compares ports. It should collect into its own lists and append distinct ports afterwards. I compare only what this call found: a caller may gather several routes into one list, and suppressing a port because an earlier call put it there would be a different promise. The visited list becomes a HashSet too, since membership is probably tested for every neighbouring connection and a list makes that slower as the route grows.

The documentation should state the new guarantee wherever a caller meets it: the array of connections, the two port lists, the reachable lookups and the connection paths, which probably take their connections from the same search. Null for no connection remains the documented answer of ConnectionsBetweenPorts, and that matters because an empty array would slip past callers that check for null.

Tests should pin down the split-and-join network for each lookup, comparing exact sequences rather than counts so that order is covered. The U and V network deserves its own test, because it fails if someone later remembers every port unconditionally. A long row of splits would show that shared stretches are not walked repeatedly, and a call to AnalyzeRoute with lists that already hold a found port should show that the old entry stays and the new one is still appended.

@@ -84,7 +84,7 @@
 		/// </summary>
 		/// <param name="input">The input port.</param>
 		/// <param name="output">The output port.</param>
-		/// <returns>An array of connections or null if none is found.</returns>
+		/// <returns>An array of connections, each of them listed once, or null if none is found.</returns>
 		public static IConnection[] ConnectionsBetweenPorts(this IConnectionPort input, IConnectionPort output)
 		{
 			var retVal = FindConnectionsBetweenPorts(input, output).ToArray();
@@ -100,111 +100,127 @@
 		/// Goes through all output and input ports that can be found from a connection.
 		/// </summary>
 		/// <param name="connection">The connection.</param>
-		/// <param name="inputPorts">The list of all input ports</param>
-		/// <param name="outputPorts">The list of all output ports</param>
+		/// <param name="inputPorts">The list where all found input ports are added, each of them once per call.</param>
+		/// <param name="outputPorts">The list where all found output ports are added, each of them once per call.</param>
 		public static void AnalyzeRoute(this IConnection connection,
 			IList<IConnectionPort> inputPorts, IList<IConnectionPort> outputPorts)
 		{
-			// The shared list of visited connections stops the walk from revisiting connections in
+			// The shared set of visited connections stops the walk from revisiting connections in
 			// cyclic graphs.
-			var analyzedConnections = new List<IConnection>();
-			AnalyzeRoute(connection, analyzedConnections, inputPorts, outputPorts);
+			var analyzedConnections = new HashSet<IConnection>();
+			var foundInputs = new List<IConnectionPort>();
+			var foundOutputs = new List<IConnectionPort>();
+			AnalyzeRoute(connection, analyzedConnections, foundInputs, foundOutputs);
+
+			// Several connections can end at the same port. Only the ports found by this call are
+			// compared, so whatever the caller already has in the lists is left alone.
+			foreach (var port in foundInputs.Distinct())
+			{
+				inputPorts.Add(port);
+			}
+			foreach (var port in foundOutputs.Distinct())
+			{
+				outputPorts.Add(port);
+			}
 		}
 
 		/// <summary>
 		/// Goes through all all input ports that can be reached from a connection. Inputs of the connection are also returned.
+		/// Each port is returned once, no matter how many routes lead to it.
 		/// </summary>
 		/// <param name="connection">The connection.</param>
 		/// <returns>A new list of connection ports.</returns>
 		public static IEnumerable<IConnectionPort> ReachableInputs(this IConnection connection)
 		{
-			foreach (var port in ReachableInputs(connection, new HashSet<IConnection>()))
+			// Different connections can start from the same port, so the ports are compared as well.
+			foreach (var port in ReachableInputs(connection, new HashSet<IConnection>()).Distinct())
 			{
 				yield return port;
 			}
 		}
 
-		private static IEnumerable<IConnectionPort> ReachableInputs(IConnection connection, HashSet<IConnection> path)
-		{
+		private static IEnumerable<IConnectionPort> ReachableInputs(IConnection connection,
+			HashSet<IConnection> analyzedConnections)
+		{
+			// Each connection is walked once, so a cycle ends and a stretch shared by several
+			// routes is not repeated.
+			if (!analyzedConnections.Add(connection))
+			{
+				yield break;
+			}
+
 			// Let's get all the input connections
 			var connections = connection.Input.OutputConnections;
 
 			// A port with no upstream connection is a route end and is returned itself.
-			// Connections already on the current path are skipped, so a cycle ends.
 			if (connections.IsNullOrEmpty())
 			{
 				yield return connection.Input;
 				yield break;
 			}
 
-			path.Add(connection);
 			foreach (var connectionConnection in connections)
 			{
-				if (path.Contains(connectionConnection))
+				var ports = ReachableInputs(connectionConnection, analyzedConnections).ToList();
+				if (ports.IsNullOrEmpty())
 				{
 					continue;
 				}
 
-				var ports = ReachableInputs(connectionConnection, path).ToList();
-				if (ports.IsNullOrEmpty())
-				{
-					continue;
-				}
-
 				foreach (var port in ports)
 				{
 					yield return port;
 				}
 			}
-			path.Remove(connection);
 		}
 
 		/// <summary>
 		/// Goes through all all output ports that can be reached from a connection. Outputs of the connection are also returned.
+		/// Each port is returned once, no matter how many routes lead to it.
 		/// </summary>
 		/// <param name="connection">The connection.</param>
 		/// <returns>A new list of connection ports.</returns>
 		public static IEnumerable<IConnectionPort> ReachableOutputs(this IConnection connection)
 		{
-			foreach (var port in ReachableOutputs(connection, new HashSet<IConnection>()))
+			// Different connections can end at the same port, so the ports are compared as well.
+			foreach (var port in ReachableOutputs(connection, new HashSet<IConnection>()).Distinct())
 			{
 				yield return port;
 			}
 		}
 
-		private static IEnumerable<IConnectionPort> ReachableOutputs(IConnection connection, HashSet<IConnection> path)
-		{
+		private static IEnumerable<IConnectionPort> ReachableOutputs(IConnection connection,
+			HashSet<IConnection> analyzedConnections)
+		{
+			// Mirror of ReachableInputs in the output direction; each connection is walked once
+			// here too.
+			if (!analyzedConnections.Add(connection))
+			{
+				yield break;
+			}
+
 			// Let's get all the input connections
 			var connections = connection.Output.InputConnections;
 
-			// Mirror of ReachableInputs in the output direction; a cycle also ends by skipping
-			// connections already on the current path.
 			if (connections.IsNullOrEmpty())
 			{
 				yield return connection.Output;
 				yield break;
 			}
 
-			path.Add(connection);
 			foreach (var connectionConnection in connections)
 			{
-				if (path.Contains(connectionConnection))
+				var ports = ReachableOutputs(connectionConnection, analyzedConnections).ToList();
+				if (ports.IsNullOrEmpty())
 				{
 					continue;
 				}
 
-				var ports = ReachableOutputs(connectionConnection, path).ToList();
-				if (ports.IsNullOrEmpty())
-				{
-					continue;
-				}
-
 				foreach (var port in ports)
 				{
 					yield return port;
 				}
 			}
-			path.Remove(connection);
 		}
 
 		/// <summary>
@@ -275,7 +291,7 @@
 		/// Goes through a list of ports, to find inputs that have been connected with outputs.
 		/// </summary>
 		/// <param name="analyzedPorts">The list of ports to analyze</param>
-		/// <param name="paths">The initialized connection paths.</param>
+		/// <param name="paths">The initialized connection paths. A path lists each of its connections once.</param>
 		/// <param name="remainingPorts">The rest of the connection points that were not part of paths.</param>
 		public static void FindInputsAndOutputs(this IList<IConnectionPort> analyzedPorts,
 			List<ConnectionPath> paths, List<IConnectionPort> remainingPorts)
@@ -315,7 +331,7 @@
 		/// Goes through a list of ports, to find inputs that have been connected with outputs.
 		/// </summary>
 		/// <param name="analyzedPorts">The list of ports to analyze</param>
-		/// <returns>The initialized connection paths.</returns>
+		/// <returns>The initialized connection paths. A path lists each of its connections once.</returns>
 		public static List<ConnectionPath> FindConnectionPaths(this IList<IConnectionPort> analyzedPorts)
 		{
 			var paths = new List<ConnectionPath>();
@@ -385,51 +401,90 @@
 		#region private methods
 		private static IEnumerable<IConnection> FindConnectionsBetweenPorts(IConnectionPort input, IConnectionPort output)
 		{
-			foreach (var c in FindConnectionsBetweenPorts(input, output, new HashSet<IConnectionPort>()))
-			{
-				yield return c;
-			}
-		}
-
-		private static IEnumerable<IConnection> FindConnectionsBetweenPorts(IConnectionPort input, IConnectionPort output,
-			HashSet<IConnectionPort> path)
-		{
-			// Walks from output backwards through upstream connections until it meets input.
-			// Connections are yielded from the input end first, and each intermediate connection
-			// follows the ones found beyond it.
-			path.Add(output);
-			foreach (var connection in output.OutputConnections)
-			{
-				if (connection.Input == input)
-				{
-					yield return connection;
-				}
-				else
-				{
-					if (path.Contains(connection.Input))
+			return new RouteSearch(input).FindConnections(output);
+		}
+
+		/// <summary>
+		/// A single search for the connections that lead from an input port to some other port.
+		/// </summary>
+		private sealed class RouteSearch
+		{
+			private readonly IConnectionPort _input;
+			private readonly List<IConnection> _connections = new List<IConnection>();
+			private readonly HashSet<IConnection> _foundConnections = new HashSet<IConnection>();
+			private readonly HashSet<IConnectionPort> _path = new HashSet<IConnectionPort>();
+
+			// Tells for each finished port if the input can be reached from it.
+			private readonly Dictionary<IConnectionPort, bool> _settledPorts = new Dictionary<IConnectionPort, bool>();
+
+			public RouteSearch(IConnectionPort input)
+			{
+				_input = input;
+			}
+
+			public IEnumerable<IConnection> FindConnections(IConnectionPort output)
+			{
+				bool settled;
+				Walk(output, out settled);
+				return _connections;
+			}
+
+			// Walks from the port backwards through upstream connections until it meets the input.
+			// Connections are collected from the input end first, and each intermediate connection
+			// follows the ones found beyond it. Returns true if the input was reached.
+			private bool Walk(IConnectionPort port, out bool settled)
+			{
+				bool reachesInput;
+				if (_settledPorts.TryGetValue(port, out reachesInput))
+				{
+					// Everything beyond this port has been collected already.
+					settled = true;
+					return reachesInput;
+				}
+
+				settled = true;
+				_path.Add(port);
+				foreach (var connection in port.OutputConnections)
+				{
+					if (connection.Input != _input)
 					{
-						continue;
+						if (_path.Contains(connection.Input))
+						{
+							// The walk is cut by a cycle, so the result holds only for the current
+							// path and must not be reused when the port is met on another one.
+							settled = false;
+							continue;
+						}
+
+						bool upstreamSettled;
+						var found = Walk(connection.Input, out upstreamSettled);
+						settled &= upstreamSettled;
+
+						// A branch that never reaches the input collects nothing, so dead ends
+						// leave no partial path.
+						if (!found)
+						{
+							continue;
+						}
 					}
 
-					var found = false;
-					foreach (var c in FindConnectionsBetweenPorts(input, connection.Input, path))
+					reachesInput = true;
+					if (_foundConnections.Add(connection))
 					{
-						found = true;
-						yield return c;
+						_connections.Add(connection);
 					}
-
-					// A branch that never reaches input yields nothing, so dead ends leave no
-					// partial path.
-					if (found)
-					{
-						yield return connection;
-					}
-				}
-			}
-			path.Remove(output);
-		}
-
-		private static void AnalyzeRoute(this IConnection connection, IList<IConnection> analyzedConnections,
+				}
+				_path.Remove(port);
+
+				if (settled)
+				{
+					_settledPorts.Add(port, reachesInput);
+				}
+				return reachesInput;
+			}
+		}
+
+		private static void AnalyzeRoute(this IConnection connection, HashSet<IConnection> analyzedConnections,
 			IList<IConnectionPort> inputPorts, IList<IConnectionPort> outputPorts)
 		{
 			// Marked before recursing so both directions below skip this connection and cycles
